The current-platform methods on a promoted title always answer for the Android store, whatever the game runs on. In an iOS build, a title that has only an iOS link is filtered out of the menu as having no store link. A title with both links opens the Android store link on an iPhone. The methods should answer for the store of the platform the game is built for. It should also be possible to check the other platform's behaviour, for example from the editor, without making a new build.

Each blueprint holds two store links, LinkToStore_IOS and LinkToStore_Android, and has separate checks for each one. The current-platform pair, HasShopUrl_CurrentPlattform and GetShopURLForCurrentPlattform, ignores the platform completely. The first returns HasShopUrl_Android() and the second returns LinkToStore_Android. The doc comment admits this openly: the methods always answer for Android. The class summary still promises "calc methods for plattfrom dependet logic", and the code does not keep that promise.

The menu uses these two methods in exactly the places where this matters. It skips any title for which HasShopUrl_CurrentPlattform is false, and it hands GetShopURLForCurrentPlattform to the browser opener. In an iOS build this causes two problems. A title parsed from ios="I" with no android attribute gets an empty Android link, so the menu drops it even though it has a perfectly good iOS link. A title with ios="I" and android="A" stays in the menu, but tapping it opens "A", a Play store link, on an iPhone. With the new lines, the first title is kept on iOS and opens "I", and the second opens "I". An Android build still drops the first title and opens "A" for the second, exactly as it does today.

To fix this, the blueprint needs to know which store the running build belongs to. This file does not import UnityEngine, so reading the runtime platform would need a new dependency. The platform is also fixed when the game is built. Unity's conditional compilation symbols already carry that information, and they need no import. UNITY_IOS is the current symbol and UNITY_IPHONE is the older one, so I test for either and treat every other build as Android. That keeps Android the default, which matches today's behaviour everywhere except iOS.

I express the store as a small nested enum, StorePlatform, with IOS and Android values. I also add a static CurrentPlatform property that returns the detected store. A string or a bool would also work. The enum, though, lets me add general HasShopUrl(platform) and GetShopURL(platform) methods, so the current-platform methods become one-line delegations. The existing HasShopUrl_iOS and HasShopUrl_Android stay as they are, because other code may call them. GetShopURL switches on the enum. Its default branch returns an empty string, so an out-of-range cast value counts as "no link" and does not throw.

One option I reject is falling back to the other platform's link when the current one is empty. An App Store link is useless on Android, and so is a Play link on iOS. Hiding the title is the correct result, and that is what the menu's filter already does when HasShopUrl_CurrentPlattform is false. Missing links still parse as empty strings in FromXML, so the filter works per store without any change to parsing.

Compile-time detection has one drawback: in the editor, the answer depends on the active build target. Checking the iOS links would mean switching targets. To avoid that, I add a static nullable PlatformOverride. When it is set, CurrentPlatform returns it. When it is null, which is the default, the detected value applies. It is static because the platform is a property of the process, not of a single title. Every blueprint, and so the whole menu, sees the same store. Unity does not serialize static fields, so the [System.Serializable] attribute and any saved blueprint data are not affected.

Callers do not need to change. Both current-platform methods keep their names, their parameter lists and their return types. ID, ImageURL and the two link fields are untouched, and so are ToXML, ToString and FromXML, so the stored XML format with its id, imgUrl, ios and android attributes stays the same. The only behaviour a caller can notice is the intended one: an iOS build now filters and opens titles using the iOS link.

I have to correct four comments so they stay true. The doc comment above the current-platform methods now says they answer for the store of CurrentPlatform. The file header gains a sentence saying iOS builds use the iOS link and every other build uses the Android link. The class summary notes that its platform logic follows CurrentPlatform. The comment in FromXML said HasShopUrl returns false for missing links. That is still true, and I widen it to cover the current-platform check for that store.

I also checked the edge cases. A title with neither link fails both checks on every platform, as it does today. A link made only of whitespace is trimmed to empty by FromXML, so it counts as missing on its platform. If a test sets PlatformOverride and does not clear it, the override leaks into later tests. Tests should therefore reset it to null.

A test should pin down the following, using a blueprint with ios="I" and android="A". With the override set to IOS, GetShopURLForCurrentPlattform returns "I" and HasShopUrl_CurrentPlattform is true. With the override set to Android, it returns "A". With only android="A" and the override set to IOS, HasShopUrl_CurrentPlattform is false and the returned link is empty. Clearing the override should make CurrentPlatform return Android in a non-iOS test run.

No other file has to change. The menu already asks the blueprint only through the current-platform methods, so it should start showing and opening the right store links on iOS without further work. That is probably worth confirming on an iOS device build once the XML feed contains titles with only an iOS link.

@@ -2,6 +2,8 @@
  * Holds one promoted title's ID, image path and store links, read from and written to an XML Item
  * element with id, imgUrl, ios and android attributes. FromXML and ToXML use the same attribute
  * names, so a written item can be parsed back.
+ * The current-platform methods pick the iOS link in iOS builds and the Android link in every
+ * other build, so a title is shown and opened with the store link that fits the running device.
  */
 using System.Xml;
 using System.IO;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Simple helper class to hold 
 	/// data in memory & parse it from xml
-	/// also contains calc methods for plattfrom dependet logic
+	/// also contains calc methods for plattfrom dependet logic,
+	/// which follow CurrentPlatform
 	/// </summary>
 	[System.Serializable]
 	public sealed class OtherTitleBlueprint
@@ -22,6 +25,41 @@
 
 		public string LinkToStore_IOS = string.Empty;
 		public string LinkToStore_Android = string.Empty;
+
+		/// <summary>
+		/// Stores a title can link to.
+		/// </summary>
+		public enum StorePlatform
+		{
+			IOS,
+			Android
+		}
+
+		/// <summary>
+		/// When set, replaces the platform detected at build time,
+		/// e.g. to check the iOS links from the editor.
+		/// </summary>
+		public static StorePlatform? PlatformOverride = null;
+
+		/// <summary>
+		/// The store of the platform the game runs on.
+		/// iOS builds use the iOS store, every other build the Android store.
+		/// </summary>
+		public static StorePlatform CurrentPlatform
+		{
+			get
+			{
+				if(PlatformOverride.HasValue)
+				{
+					return PlatformOverride.Value;
+				}
+#if UNITY_IOS || UNITY_IPHONE
+				return StorePlatform.IOS;
+#else
+				return StorePlatform.Android;
+#endif
+			}
+		}
 
 		public string ToXML()
 		{
@@ -61,17 +99,35 @@
 			return !string.IsNullOrEmpty(LinkToStore_Android);
 		}
 
+		public bool HasShopUrl(StorePlatform platform)
+		{
+			return !string.IsNullOrEmpty(GetShopURL(platform));
+		}
+
 		/// <summary>
-		/// The current-platform methods always answer for Android, whatever the platform.
+		/// The current-platform methods answer for the store of CurrentPlatform.
 		/// </summary>
 		public bool HasShopUrl_CurrentPlattform()
 		{
-			return HasShopUrl_Android();
+			return HasShopUrl(CurrentPlatform);
 		}
 
 		public string GetShopURLForCurrentPlattform()
 		{
-			return LinkToStore_Android;
+			return GetShopURL(CurrentPlatform);
+		}
+
+		public string GetShopURL(StorePlatform platform)
+		{
+			switch(platform)
+			{
+				case StorePlatform.IOS:
+					return LinkToStore_IOS;
+				case StorePlatform.Android:
+					return LinkToStore_Android;
+				default:
+					return string.Empty;
+			}
 		}
 
 		public static OtherTitleBlueprint FromXML(XmlNode xml)
@@ -80,7 +136,7 @@
 
 			XmlNode node = xml.SelectSingleNode("@id");
 			// A missing id or imgUrl attribute becomes "not specified"; missing store links stay
-			// empty, so HasShopUrl returns false for them.
+			// empty, so HasShopUrl and HasShopUrl_CurrentPlattform return false for that store.
 			OTBp.ID = node == null ? "not specified" : node.InnerText.Trim();
 
 			node = xml.SelectSingleNode("@imgUrl");
